The KLCare log is meant to roll both by date and by size, and the settings say a file that passes 10MB rolls again within the same day. In practice only the date triggers a new file. On a busy day the single dated log grows without limit, and the 10MB limit and the setting that keeps every backup have no effect. Make the appender honour the size limit as well as the daily roll, without changing the name of each day's log file. Busy days then produce manageable files that can still be opened and shipped.

The constructor builds a single RollingFileAppender for the process-wide logger. The class summary promises files "rolled by date and by size". The comment beside MaxSizeRollBackups also says a file that passes 10MB rolls again within the same day. The appender is configured with RollingStyle set to RollingFileAppender.RollingMode.Date, and that does not match either statement.

In log4net the rolling mode decides which triggers the appender checks. Date mode only rolls when the date boundary in DatePattern is crossed. Size mode only rolls on MaximumFileSize. Composite checks both. With Date, the lines that set MaxSizeRollBackups to -1 and MaximumFileSize to "10MB" are accepted but never used. No size rollover ever happens, so there are never any size backups to keep. The cause is that one enum value, not anything in the size settings themselves.

Here is a concrete day. Say the service writes about 25MB of Info-level output on one date. With the current lines, everything goes into one file: the folder path followed by the 8-digit date and "-INFO.log". That file ends the day at roughly 25MB. With Composite, the same day gives about two full 10MB pieces and a current file holding the last few megabytes. The current file keeps the dated name, and the earlier pieces sit next to it with a numeric suffix. On a quiet day under 10MB, both configurations give the same single dated file, so light days do not change.

The fix is to switch RollingStyle to Composite. I considered leaving the mode alone and lowering the limit some other way, for example with a finer DatePattern that rolls hourly. That would change the stored file names, which other tooling may rely on, and it still would not bound the size of a busy hour. Composite is the mode log4net provides for exactly the behaviour the comments describe. It lets DatePattern, StaticLogFileName, MaxSizeRollBackups and MaximumFileSize keep their current values.

I also considered setting CountDirection to a non-negative value. log4net suggests that when backups are unlimited, because the default direction renames every existing backup up by one on each roll. But with StaticLogFileName false, an upward count probably appends the backup index to the active file name too. That would change the plain dated name of the current file, which I want to keep. At 10MB per piece, a day holds only a handful of backups, so renaming them is cheap. I leave CountDirection at its default.

MaxSizeRollBackups stays at -1. In Composite mode a negative value means log4net deletes no size backups. That matches the existing comment that every size backup is kept. I am tightening that comment so it says plainly that nothing is deleted, because the claim is now actually true. Retention across days is unchanged: the date mode never deleted old dated files, and Composite does not either.

The locking model stays MinimalLock. Size rolling renames the current file at the moment of rollover. With MinimalLock the file is held only while writing, so a reader that has the file open between writes is the main thing that could block a rename. log4net probably treats a failed rename as an internal error and keeps writing rather than throwing into the caller. That matters because callers such as the timing code call KLCareLogger.Instance.Info inline and expect the call never to fail. I am not changing that path.

There are three places to touch. The first is the RollingStyle assignment, with a comment saying why Composite is needed and that Date alone never consults the size settings. The second is the comment on the file name, which should say that size backups of a day's file keep the dated name and add a numeric suffix. The third is the comment on MaxSizeRollBackups, so it states what -1 means under the new mode. The Instance getter, the repository naming and the internal Info and Error methods all stay as they are. No caller sees any difference except in how the files are split.

One edge case is a restart partway through a day. At ActivateOptions, log4net probably scans the folder for existing backups of today's dated file and continues numbering after the highest one. So a restart should not overwrite a backup made earlier that day. Another is a day that rolls by size just before midnight. The next write after the boundary starts a new dated file, and size numbering for that date begins again from nothing. The previous day's backups stay in place under their own date.

A test should point an instance at a temporary directory and write Info messages until well past MaximumFileSize. It should then check that the directory holds today's dated "-INFO.log" file plus at least one numbered backup of it, and that no file is much larger than 10MB. Running the same test under the Date mode would show only the single oversized file. A second case should confirm that a small volume of output still produces exactly one dated file with no backups.

@@ -67,7 +67,8 @@
 
             // With StaticLogFileName false, the file name is this folder path plus the
             // DatePattern. That gives an 8-digit date followed by "-INFO.log", where the quoted
-            // part is literal text.
+            // part is literal text. Size backups of a day's file keep that dated name and add a
+            // numeric suffix after it.
             roller.File = baseDirectory.FullName + Path.DirectorySeparatorChar;
 
             roller.Encoding = Encoding.UTF8;
@@ -76,13 +77,16 @@
 
             roller.Threshold = log4net.Core.Level.Info;
 
-            roller.RollingStyle = RollingFileAppender.RollingMode.Date;
+            // Composite rolls on both triggers: a new dated file when the date changes, and a
+            // numbered backup whenever the current file reaches MaximumFileSize. Date alone
+            // never looks at the size settings below.
+            roller.RollingStyle = RollingFileAppender.RollingMode.Composite;
 
             roller.DatePattern = @"yyyyMMdd'-INFO.log'";
             roller.StaticLogFileName = false;
 
-            // -1 keeps every size backup, and a file that passes 10MB rolls again within the same
-            // day.
+            // -1 keeps every size backup, so none is ever deleted, and a file that passes 10MB
+            // rolls again within the same day.
             roller.MaxSizeRollBackups = -1;
             roller.MaximumFileSize = "10MB";
 
